A request that carries its own query text cannot be paged. Its rows@next token is ignored, so a client asking for the next page gets the first page and the schema rows again.

Make text queries resume from the token as prepared queries do, without schema rows on later pages. A new token should be in its row when the row callback runs, even if it only becomes known at the end of the results; each row may therefore arrive one read later. A run must not inherit paging state from an earlier one. Pages without rows stay silent.

ExecuteOperation serves two kinds of request, as its summary says: one that brings its own query text, and one that relies on a prepared parser taken from the context. It reads the rows@next entry into next before it branches on which kind it has. Only the prepared branch then looks at next, where it puts a PageInfo into the settings and sets isContinuation. The branch for query text builds a bare SQLQuery and never touches the token.

The comment on isContinuation already promises more than that. It says the field is true when the request carried a rows@next token, with no exception for query text. So I read the missing handling as a gap rather than a deliberate limit. Nothing tells the client that its token went unused; it simply receives rows it already has.

Take a request whose query is SELECT Id, Name FROM Orders and whose rows@next is T2. Under the present lines next is "T2", the else branch creates the SQLQuery with mode 1 because a statement was parsed, and no settings are attached. isContinuation keeps its default of false, so the two schema rows for Id and Name go out again, followed by what is in effect the first page. A client that loops until no token comes back could loop for ever.

With the new lines the same request sets isContinuation to true right after next is read. The else branch still builds the SQLQuery with mode 1, then attaches a settings table holding one entry, a PageInfo built from "T2" under rows@next. That is the same key and the same type the prepared branch uses, so the data access behind it probably needs nothing new. I still want to check that it reads the token from the settings and not from something else that only prepared queries carry.

I considered sending every request entry along for text queries too, since the prepared branch does so. I decide against it. A text request also contains the query itself and its parameter values, and turning those into settings could change how existing queries run. The need here is paging, so the token is the only entry that crosses over. For the same reason a text request without a token gets no settings table at all, which is exactly its situation today.

In the prepared branch the order of operations matters and I keep it. SetSettings is called with the table first, the request entries are copied in, and the PageInfo goes in last. Since the request may itself hold a plain string under rows@next, putting the PageInfo afterwards is what leaves the typed value in place. In the text branch I also hand the table over before filling it, to follow the same pattern.

The token check itself does not change: not null and longer than zero. An empty rows@next therefore still means a first page, for both kinds of request. The only difference is that the result is assigned for every run instead of being switched on in one branch. If the same operation object ran twice, the present code would leave isContinuation at true after a continued run and suppress the schema rows of the next one. nextPageToken has the same weakness, so I clear it at the same point.

Accepting a token is only half of paging, because the client also has to receive the next one. In FillResultRows each row is given to InvokeCurrentCallback inside the loop. If the token is known while rows are still being read, it goes into the row being built, before the callback. If it only becomes known when Next returns false, the code writes it into the last row object after that row's callback has already run. A consumer that copies or forwards the row inside the callback never sees it.

A small example shows this. Suppose there are two columns, two rows, and OnPageEnd supplies T3 during the Next call that ends the results. The rows@next slot is index 2. Today the first and second callbacks both see null at index 2, and T3 appears in the second row only afterwards. With the new lines the second row is still held when Next returns false, T3 is written at index 2, and then the callback runs, so it sees T3.

The way to get there is to hold back exactly one row. When Next finds another row, the held one is delivered straight away, before any value of the new row is read. When the results end, the held row gets the token if none was placed yet and is then delivered. Buffering the whole page would also work, but it would give up streaming for the sake of a single slot. Sending a separate item that carries only the token would confront consumers with a new kind of row, which I would rather avoid.

The rule for which row carries the token stays the same. A token that arrives during a Next call that does find a row still goes into that newly read row, because the check after the values are read is untouched and flag still limits it to one placement. I deliberately do not write it into the held row in that case, even though I could, since that would move the token for clients that already page prepared queries.

Holding a row raises one question about failures. At present a row has been delivered before the following Next is attempted, so an exception there does not cost the client that row. If I only held it back, the row would vanish. The step that advances therefore catches the exception, delivers the held row and rethrows with a bare throw. A failure while reading values of the new row needs no such care, because the held row has gone out by then.

A page with no rows at all remains as it is: there is no row object, so a token reported for it has nowhere to go. I could emit a row of nulls with just the token, but a consumer would probably take it for real data. That deserves its own decision, so the delivery step simply does nothing when there is no row.

Tests should pin a text query with a token: the SQLQuery carries a PageInfo under rows@next and no schema row appears. Alongside it belong a text query with a missing or empty token, which must keep its schema rows and have no settings. For delivery, a result set that reports its token on the final Next should show the token inside the last callback, with row order and count unchanged, and one that throws on its third Next should still have delivered two rows. Running one operation object twice, first with a token and then without, covers the reset.

@@ -934,12 +934,14 @@
         /// </summary>
         private ConnectionTypeConverter converter = ConnectionTypeConverter.Default;
         /// <summary>
-        /// Set by OnPageEnd while rows are read and written into the rows@next slot of a data row.
+        /// Cleared at the start of each run, set by OnPageEnd while rows are read, and written into
+        /// the rows@next slot of a data row before that row is delivered.
         /// </summary>
         private string nextPageToken;
         /// <summary>
-        /// True when the request carried a rows@next token; FillResultRows then skips the schema
-        /// rows, so they appear only on the first page.
+        /// True when the request carried a non-empty rows@next token, whether it runs a prepared
+        /// query or its own query text; FillResultRows then skips the schema rows, so they appear
+        /// only on the first page.
         /// </summary>
         private bool isContinuation;
         public string GetDefaultPrefix() {
@@ -949,7 +951,9 @@
         /// <summary>
         /// Uses the query text in the request when present; otherwise it takes a prepared parser,
         /// its parameters and a query id from the context and passes every request entry to the
-        /// query as settings. Execution prefers the access returned by GetNext.
+        /// query as settings. A non-empty rows@next token resumes either kind of query at that
+        /// page; for query text it is the only request entry passed on as a setting. Execution
+        /// prefers the access returned by GetNext.
         /// </summary>
         public void ExecuteOperation(ConnectionProperties context) {
             DataRow2 deOperationDescriptor = context.BB();
@@ -957,6 +961,10 @@
             SqlParser sqlParser = PagedQueryOperation.ParseQuery(deOperationDescriptor, queryParameters);
             SQLQuery sQLQuery = null;
             string next = context.No("rows@next");
+            // Both fields are assigned on every run, so the paging state of an earlier run on this
+            // instance never reaches this one.
+            isContinuation = next != null && next.Length > 0;
+            nextPageToken = null;
             if (context.UR("connection") is ProviderConnection2) {
                 converter = ((ProviderConnection2)context.UR("connection")).GetCaseRules();
             }
@@ -985,14 +993,21 @@
                     }
                     dictionary.Put(text, value);
                 }
-                // A non-empty continuation token is passed as a PageInfo under rows@next and marks
-                // this run as a continuation.
-                if (next != null && next.Length > 0) {
+                // A continuation token is passed as a PageInfo under rows@next. It is put after the
+                // copied entries, which may hold the same key as a plain string.
+                if (isContinuation) {
                     dictionary.Put("rows@next", new PageInfo(next));
-                    isContinuation = true;
                 }
             } else {
                 sQLQuery = new SQLQuery(sqlParser, (sqlParser.GetStatement() == null ? 4 : 1));
+                // Query text is resumed with the same PageInfo setting. The other request entries
+                // are the text and its parameter values, so they are not passed as settings, and a
+                // first page gets no settings at all.
+                if (isContinuation) {
+                    TypedHashtable<string, object> pageSettings = new TypedHashtable<string, object>();
+                    sQLQuery.SetSettings(pageSettings);
+                    pageSettings.Put("rows@next", new PageInfo(next));
+                }
             }
             if (sqlParser == null) {
                 return;
@@ -1038,7 +1053,9 @@
         /// <summary>
         /// Maps each column's lower-cased alias, or its name when there is no alias, to its
         /// ordinal, and reserves one extra slot after the last column for rows@next. With 3
-        /// columns, the rows have 4 slots and rows@next is index 3.
+        /// columns, the rows have 4 slots and rows@next is index 3. Each row is delivered once the
+        /// following row is found or the results end, so the last row can still receive a token
+        /// that becomes known only at the end.
         /// </summary>
         public void FillResultRows(ConnectionProperties context, IResultSet resultSet) {
             SynchronizedHashtable columnIndexes = new SynchronizedHashtable();
@@ -1080,8 +1097,9 @@
             ObjectList row = null;
             bool flag = false;
             // A new row object is created for each result row, so each callback receives its own
-            // list.
-            while (resultSet.Next()) {
+            // list. The row read last is held back here; MoveToNextRow delivers it when another
+            // row follows.
+            while (MoveToNextRow(resultSet, requestContext, columnIndexes, row)) {
                 row = new ObjectList(metadata.Length + 1);
                 row.Resize(metadata.Length + 1);
                 for (int k = 0; k < metadata.Length; k++) {
@@ -1099,15 +1117,46 @@
                     row.ReplaceAt((int)columnIndexes.GetValue((object)"rows@next"), this.nextPageToken);
                     flag = true;
                 }
-                MirorelItem2 rowItem = new MirorelItem2(false, columnIndexes, row, (ObjectList)null);
-                AttributeItem item = new AttributeItem((string)null, rowItem);
-                requestContext.InvokeCurrentCallback(item);
             }
             // When the token was never placed during the loop, it is written into the extra slot
-            // of the last row object read.
+            // of the last row, which has not been delivered yet.
             if (!flag && this.nextPageToken != null && row != null) {
                 row.ReplaceAt((int)columnIndexes.GetValue((object)"rows@next"), this.nextPageToken);
             }
+            DeliverRow(requestContext, columnIndexes, row);
+        }
+
+        /// <summary>
+        /// Advances the result set and delivers the held row when another row follows. At the end
+        /// of the results the held row is left to the caller, which may still have to add the
+        /// next-page token to it.
+        /// </summary>
+        private static bool MoveToNextRow(IResultSet resultSet, RequestContext requestContext, SynchronizedHashtable columnIndexes, ObjectList heldRow) {
+            bool hasNext;
+            try {
+                hasNext = resultSet.Next();
+            } catch (Exception) {
+                // The held row was read completely before the failure, so it is still delivered.
+                DeliverRow(requestContext, columnIndexes, heldRow);
+                throw;
+            }
+            if (hasNext) {
+                DeliverRow(requestContext, columnIndexes, heldRow);
+            }
+            return hasNext;
+        }
+
+        /// <summary>
+        /// Passes one finished row to the current callback. A null row, which means that no row has
+        /// been read yet, is ignored.
+        /// </summary>
+        private static void DeliverRow(RequestContext requestContext, SynchronizedHashtable columnIndexes, ObjectList row) {
+            if (row == null) {
+                return;
+            }
+            MirorelItem2 rowItem = new MirorelItem2(false, columnIndexes, row, (ObjectList)null);
+            AttributeItem item = new AttributeItem((string)null, rowItem);
+            requestContext.InvokeCurrentCallback(item);
         }
 
         /// <summary>
